A repeat mission's count keeps growing past its goal, but the unit only offers the running total, the goal and the next target. With goal 10 and record 25, neither 25/10 nor 25/30 tells a player that they are halfway to the next reward. Let a mission report how far the current step has come, how large it is, how much is left and the completed fraction. Capped missions should answer the same questions from zero to their goal. Finished steps read as full, and so do missions without a goal. Existing answers, capping and saved data must stay as they are.

The unit handles two kinds of mission. For every type but 2, the record is capped at the goal, so record over goal is already a sensible progress reading. For type 2 the cap is skipped, the record keeps growing, and setSumGoalCount turns it into a target that is the next multiple of the goal. What is missing is the other end of that stretch: the record at which the current step began.

With goal 10 and record 25, setSumGoalCount works out level 2 and target 30. Today a caller can read 25, 10 and 30. Dividing 25 by 10 gives two and a half goals, and dividing 25 by 30 gives about 83 percent, while the player is really 5 into a step of 10. Each further multiple makes the second reading worse: record 95 with target 100 looks like 95 percent although the step is only half done.

A caller could subtract the goal from the target to find the start. That holds only while the goal is the one the target was computed with. The field comment says that later changes to record or goal do not move the target by themselves, and MissionSaveData does call setGoalCount(200) on a unit. Take goal 100 and record 150: the target is 200 and the step starts at 100. If the goal then becomes 200, the subtraction gives a start of 0 and the reading jumps from 50 of 100 to 150 of 200, with no progress made.

So I keep the start as its own field, iSumGoalStart, written by setSumGoalCount in the same pass as the target. Both come from the same level and the same goal, so they describe one step until the method runs again. In the branch for a goal of 0 or less, both become 0. The target formula itself stays exactly as it stands, so getSumGoalCount and isSumGoalCountComplete keep their answers.

The start does not go into the save block. Load already calls setSumGoalCount after reading, which means that it recomputes the start along with the target from the record and goal it has just read. Storing it would change the format for a value that can always be derived at that moment, and existing saves would gain nothing from it.

On top of that I want four readings: getProgressGoal for the size of the step, getProgressCount for how much of it is done, getRemainCount for the rest, and getProgressRate for the fraction. They share one start and one end, so they cannot disagree with each other. For record 25 and goal 10 after setSumGoalCount they give 10, 5, 5 and 0.5. For a capped mission with goal 20 and record 5 they give 20, 5, 15 and 0.25.

The capped types have to ignore the stored start. Load runs setSumGoalCount whatever the type, so a finished capped mission with record 10 and goal 10 ends up with level 1, start 10 and target 20. Using those numbers would show a completed mission as 0 of 10. The start and end therefore look at the type first, and for a capped mission the stretch is simply zero to the goal, giving 10 of 10.

A repeat mission can run past its target before anyone moves it. With target 30 and record 34, isSumGoalCountComplete is true and the reward is presumably waiting. I clamp the count to the size of the step, so this reads as 10 of 10 with nothing remaining and a fraction of 1. RewardListWindowMgr calls setSumGoalCount after marking the reward received; from then on the start is 30, the target is 40 and the reading is 4 of 10. None of the new readings moves the target, because that would take the completed state away before it is claimed.

The record can also be set back. Suppose start 20 and target 30, and setRecordCount(5) is called. The target still stands at 30, so 25 more are needed, but a start of 20 would clamp the reading to 0 of 10. Substituting zero only while the record is below the start would be no better, since the reading would climb to 19 of 30 and then fall to 0 of 10 at 20. Dropping the stored start to 0 when the record falls below it gives 5 of 30 and a steady climb from there.

That rule belongs where the record changes, which is addRecordCount and setRecordCount. Both already carry the same check on type 2 before calling setMAXRecordCount. I move that decision into one private method, fitRecordCount, which either caps the record or brings the start into line, and both setters call it. The capped path still ends in setMAXRecordCount, so its results do not change. The type check gets its own small helper, because the progress readings need it too.

I keep the literal 2 in that helper rather than switching to TYPE_MISSION. The present checks compare with 2, and I would have to confirm that the constant has the same value before swapping it. This work does not need that question settled, and one place for the number makes a later switch easy.

A unit whose target has never been worked out is a separate case, since only setSumGoalCount changes it and it starts at 0. For such a type 2 unit with goal 20 and record 0, isSumGoalCountComplete already answers true, as 0 reaches 0. I leave that answer alone because callers act on it, but a full bar would be misleading there. With no positive target, the readings take the goal as the end of the first step and give 0 of 20. The two answers differ in that state, and a comment should say where the fallback comes from.

With a goal of 0 or less the size is 0, so the fraction must not divide by it. I return 1 there, which fits the existing tests: for a record of 0 or more, a target or goal of 0 counts as reached. Clamping the size at 0 also keeps a negative goal from producing a negative range for the clamp on the count. Mathf covers both, and UnityEngine is already imported.

Tests should pin the readings at record 25, 30 and 34 with goal 10, before and after setSumGoalCount, since the switch from full to a new step happens only in that call. They should also cover a goal change under a standing target, a record set to 5 under target 30 and then raised past 20, a finished capped mission after load, a fresh repeat mission, and a goal of 0. Alongside those, getRecordCount for a capped type given more than its goal should still return the goal, which guards the shared path in the setters.

@@ -5,6 +5,10 @@
  * setSumGoalCount turns it into the next multiple of the goal, and isSumGoalCountComplete tests
  * against that. load recomputes the target after reading, and it reads the fields in the order
  * save writes them, with the index last.
+ *
+ * getProgressGoal, getProgressCount, getRemainCount and getProgressRate describe the step being
+ * worked on now: from zero to the goal for the capped types, and for type 2 from the multiple of
+ * the goal that setSumGoalCount last found reached up to its target. They never move the target.
  */
 using UnityEngine;
 
@@ -26,7 +30,7 @@
     private CInt iRecordCount;
     private CInt iGoalCount;
     /// <summary>
-    /// This flag and iSumGoalCount are plain fields that release leaves unchanged.
+    /// This flag, iSumGoalCount and iSumGoalStart are plain fields that release leaves unchanged.
     /// </summary>
     private bool bRecvState;
     /// <summary>
@@ -34,6 +38,12 @@
     /// changes to record or goal do not move it by themselves.
     /// </summary>
     private int iSumGoalCount;
+    /// <summary>
+    /// Record count at which the step towards iSumGoalCount begins. setSumGoalCount sets both, and
+    /// fitRecordCount drops this one to 0 when the record falls below it. It is kept apart from the
+    /// goal, which can change while the target stands, and it is not saved.
+    /// </summary>
+    private int iSumGoalStart;
 
     private SaveDataHandler mSaveHandler;
 
@@ -186,23 +196,38 @@
         if( iRecordCount != null )
         {
             iRecordCount.plus(count);
-            // Type 2 skips the cap, so its count can pass several multiples of the goal.
-            if( getType() != 2 )
+            fitRecordCount();
+        }
+    }
+    public void setRecordCount( int count )
+    {
+        if( iRecordCount != null )
+        {
+            iRecordCount.set(count);
+            fitRecordCount();
+        }
+    }
+    /// <summary>
+    /// True for the type whose count runs on in steps of one goal each instead of being capped.
+    /// </summary>
+    private bool isSumGoalType()
+    {
+        return getType() == 2;
+    }
+    private void fitRecordCount()
+    {
+        // Type 2 skips the cap, so its count can pass several multiples of the goal.
+        if( isSumGoalType() )
+        {
+            // A record set back below the start still has to reach the same target, so the step
+            // is measured from zero until setSumGoalCount runs again.
+            if( getRecordCount() < iSumGoalStart )
             {
-                setMAXRecordCount();
+                iSumGoalStart = 0;
             }
-        }
-    }
-    public void setRecordCount( int count )
-    {
-        if( iRecordCount != null )
-        {
-            iRecordCount.set(count);
-            if( getType() != 2 )
-            {
-                setMAXRecordCount();
-            }
-        }
+            return;
+        }
+        setMAXRecordCount();
     }
     public void setMAXRecordCount()
     {
@@ -245,12 +270,14 @@
         if( getGoalCount() <= 0 )
         {
             iSumGoalCount = 0;
+            iSumGoalStart = 0;
             return;
         }
         // Integer division gives the number of whole goals reached, and the target is the next
-        // multiple: goal 10 with record 25 gives level 2 and target 30, and record 30 gives level
-        // 3 and target 40.
+        // multiple: goal 10 with record 25 gives level 2, start 20 and target 30, and record 30
+        // gives level 3, start 30 and target 40.
         int level = getRecordCount() / getGoalCount();
+        iSumGoalStart = getGoalCount() * level;
         iSumGoalCount = getGoalCount() * (level + 1);
     }
     public int getSumGoalCount()
@@ -262,6 +289,51 @@
         if( getRecordCount() >= getSumGoalCount() ) return true;
         return false;
     }
+    private int getProgressStart()
+    {
+        // load works out a start for every type, but a capped count always runs from zero.
+        if( isSumGoalType() ) return iSumGoalStart;
+        return 0;
+    }
+    /// <summary>
+    /// Size of the current step, never below 0.
+    /// </summary>
+    public int getProgressGoal()
+    {
+        int end_count = getGoalCount();
+        // The target is 0 until setSumGoalCount has run with a goal; until then the first step
+        // ends at the goal itself.
+        if( isSumGoalType() && iSumGoalCount > 0 )
+        {
+            end_count = iSumGoalCount;
+        }
+        return Mathf.Max( 0, end_count - getProgressStart() );
+    }
+    /// <summary>
+    /// Count reached within the current step, from 0 to getProgressGoal. A record beyond the target
+    /// reads as a full step until setSumGoalCount moves the target on.
+    /// </summary>
+    public int getProgressCount()
+    {
+        return Mathf.Clamp( getRecordCount() - getProgressStart(), 0, getProgressGoal() );
+    }
+    /// <summary>
+    /// Count still missing from the current step, 0 once it is full.
+    /// </summary>
+    public int getRemainCount()
+    {
+        return getProgressGoal() - getProgressCount();
+    }
+    /// <summary>
+    /// Completed part of the current step, from 0 to 1.
+    /// </summary>
+    public float getProgressRate()
+    {
+        int goal = getProgressGoal();
+        // Without a goal there is nothing left to do, so the step reads as full.
+        if( goal <= 0 ) return 1f;
+        return (float)getProgressCount() / goal;
+    }
     public bool getRecvState()
     {
         return bRecvState;
